The reactor panel forgets the player's choice: switching between compose and decompose, or reopening the panel, always jumps back to the first item. Each mode should come back to the item it last showed if that item is still listed, and otherwise to the first one.

ShowReactorPanel opens one subpanel, closes the other, refills the grid and then always passes the id of _reactorList[0] to SetComposeItem or SetDecomposeItem. Whatever the player had picked in that mode is overwritten. Someone who glances at decompose to check a material and returns to compose has to find their item again.

Each subpanel already exposes the id it is working on, as ComposeItemId and DecomposeItemId, so I read those rather than add remembered-selection fields here that would need updating on every pick. The two ids are separate, so each mode gets its own memory. This relies on the subpanels keeping their id while closed, which is probably so but has to be checked. Restoring the id blindly would be wrong: before a mode is first shown it is probably 0, and a remembered item might not be in the list. The id therefore has to match an entry of the freshly filled grid, with entry 0 as the fallback.

The pool makes that match slightly subtle. Surplus entries are only hidden and probably still hold an id from the other mode, so only entries whose game object is active may count. Suppose compose lists 101, 102, 103 and decompose lists 201, 202. The player picks 103, goes to decompose and comes back: today SetComposeItem receives 101, afterwards it receives 103. If compose no longer lists 103, it receives 101 in both cases. If decompose last held 103, the hidden third entry could still carry 103, yet 201 is chosen because that entry is inactive.

Reopening the panel follows the same rule, since it also goes through this method, so the header description has to change. The grid probably still scrolls to its start, so a restored item far down may be out of view while its subpanel shows it; I accept that. Tests should cover the round trip between modes, a first visit landing on entry 0, and an id found only on a hidden entry. An existing item test clicks decomposeToggle and reads the decompose subpanel; a first visit there should still give the first item.

@@ -2,7 +2,8 @@
  * Lists the items that can be composed or decomposed in a scrollable grid and drives the matching
  * compose or decompose subpanel for the selected item. Each time the panel opens, the compose
  * toggle is switched on, and that leads to ShowReactorPanel, which fills the grid from config and
- * selects the first entry. Grid entries form a pool: the template is entry 0, extra copies are
+ * selects the item that mode last showed, or the first entry if that item is not listed.
+ * Grid entries form a pool: the template is entry 0, extra copies are
  * instantiated on demand and never destroyed, and surplus ones are only hidden. Reward events play
  * effects while the GuideBlock panel is open, then a timer refreshes the active subpanel and shows
  * the reward.
@@ -289,8 +290,8 @@
     }
 
     /// <summary>
-    /// Opens one subpanel, closes the other, rebuilds the grid and selects entry 0, which always
-    /// exists because Awake put the template there.
+    /// Opens one subpanel, closes the other, rebuilds the grid and selects the item that subpanel
+    /// last showed, or entry 0 when that item is not in the rebuilt grid.
     /// </summary>
     private void ShowReactorPanel(ReactorType type)
     {
@@ -300,15 +301,25 @@
             composePanel.Open();
             decomposePanel.Close();
             UpdateComposeItems();
-            _itemComposePanel.SetComposeItem(_reactorList[0].ItemId);
+            _itemComposePanel.SetComposeItem(GetListedItemId(_itemComposePanel.ComposeItemId));
         }
         else
         {
             composePanel.Close();
             decomposePanel.Open();
             UpdateDecomposeItems();
-            _itemDecomposePanel.SetDecomposeItem(_reactorList[0].ItemId);
-        }
+            _itemDecomposePanel.SetDecomposeItem(GetListedItemId(_itemDecomposePanel.DecomposeItemId));
+        }
+    }
+
+    /// <summary>
+    /// Returns itemId if a shown entry carries it, else the id of entry 0, which always exists
+    /// because Awake put the template there. Hidden entries may hold stale ids and are ignored.
+    /// </summary>
+    private int GetListedItemId(int itemId)
+    {
+        bool isListed = _reactorList.Exists(r => r.gameObject.activeSelf && r.ItemId == itemId);
+        return isListed ? itemId : _reactorList[0].ItemId;
     }
 
     /// <summary>
